When several gem-paying rewards are shown one after another, the total-gems label counts wrongly. The first pop-up to land already counts up to the full total, including rewards whose pop-ups have not appeared yet, and the next one makes the label jump back and climb again. The label should rise only by the reward that has just landed and carry on from there with the next. Please also fold the four nearly identical per-type launch routines into one, so that gem bookkeeping lives in a single path. A lone reward, and how each pop-up looks and sounds, should stay as they are.

The label problem starts in CountTotalGems. It takes GameController.Instance.MyPlayerContext.Gems as the end of the count and that value minus gemsToAdd as the start. This is right when exactly one gem reward is outstanding. It goes wrong as soon as a second gem reward waits in the queue, because the player's total is one number and says nothing about which part of it has already been shown.

Take a player whose total is 150 after two rewards of 30 and 20 have been credited. The first cloud lands and the label runs from 120 to 150, so it already shows the 20 that nobody has seen arrive. Then the second cloud lands and the label starts again from 130 and climbs to 150. The player sees the number drop by 20 in the middle of a celebration. What they should see is 100 to 130, then 130 to 150.

This is not a contrived sequence. Both CloudTypes.Gems and CloudTypes.Charisma pay into the same label, and the main scene controller has launches for both kinds as fight rewards. Whether both always happen for one fight I would still have to check, but the queue exists so that requests can pile up, and the count has to be right when they do.

The missing piece of information is how many gems belong to clouds that have not started. I keep that as a running integer, _waitingGems. It goes up by endRewardValue when a gem reward is queued and comes down by the same amount when its cloud launches. When a cloud lands, the integer therefore covers only the clouds behind it, and the end of the count becomes the player's total minus that figure. The start is still the end minus this cloud's own reward, so the line computing startGems needs no change.

With the same numbers, the first request on an idle queue raises _waitingGems to 30 and launching it brings that back to 0. The second request raises it to 20 and waits. When the first cloud lands, the end is 150 minus 20, which is 130, and the start is 100. When the second lands, _waitingGems is 0 and the label runs from 130 to 150. With a single reward of 30 the figure is 0 at landing time and the label runs from 120 to 150, exactly as today.

I considered remembering the player's total at the moment a reward is queued. That depends on whether the caller credits the gems just before or just after asking for the cloud, and nothing in the method's contract fixes that order. Reading the total when the cloud lands is what the present code does, and it tolerates both orders. Subtracting the waiting amount keeps that tolerance as long as the credit is applied by then.

That leaves one assumption: a waiting reward has been credited by the time an earlier cloud lands. If some caller queued a gem reward and granted it only much later, the label would sit too low by that amount until the grant. The gem launches pass no callback that could do the granting, so I believe crediting happens around the call, but it is worth checking each caller once.

The order at the end of the Cloud coroutine matters as well. CountTotalGems reads the total and _waitingGems in its first step, and Unity runs a coroutine up to its first yield inside StartCoroutine. So the subtraction happens before the queue moves on and the next launch lowers the figure. If the count were started after the next cloud, that cloud's gems would be counted too early again. I note this beside the call, since it is easy to break by reordering.

There is also the chance that a count is still running when the next gem cloud lands, depending on the tuned speeds. Today both counts aim at the same total, so the overlap is mostly harmless once they finish. Now they aim at different totals, and two coroutines writing 130-bound and 150-bound values into one label would be confusing. I keep the handle in _totalGemsCount and stop the older count before starting the new one. The new count begins where the older one was heading, so nothing is lost.

The bookkeeping needs a launch point, and at present there are four. LaunchGemsCloud and LaunchCharismaCloud differ only in the enum value they use to pick sprites and pass on. LaunchExpCloud differs in having no gem sound, a blue text colour and an extra glow on bgImage2. LaunchLevelUpCloud uses a different layout, plays LevelUp and hides bgImage1. Putting the decrement into two of four copies invites someone to forget it in a fifth, so I fold them into one LaunchCloud that takes the type as a parameter. A small IsGemReward helper decides both sides of the bookkeeping, so the increment and decrement cannot disagree on which types count.

The level-up case needs care. It currently passes 0 for both values to Cloud, which skips the bonus count and leaves the level text alone. The merged routine receives the level as the start value and a default of 0 as the end, and passing those through would make the bonus text count down from the level to 0. For Book I therefore set the end equal to the start, so a level of 7 goes in as 7 and 7, and the count is skipped for the same reason as before.

The switch in LaunchRewardCloud also goes, because every branch would now queue the same call. Its other effect was that an unrecognised type queued nothing. I keep that by queueing only when MainSpriteIndex gives a usable index, which also avoids indexing mainSprites with a negative number. The signature and the optional endRewardValue stay, so callers compile and behave as they do now. The comment on the sprite index that points to LaunchLevelUpCloud has to name the merged routine instead.

I am leaving one neighbouring matter alone. The comment by the count says gem clouds stay active so their coroutines can run, which implies that a cloud that hides the object can cut a count short. That depends on the animation speeds, exists already, and is not about how rewards are split between clouds. It deserves its own decision rather than a quiet extra behaviour here.

A play-mode test should pin the split: set the total to 150, queue Gems 30 and Charisma 20 together, and check that the label ends the first count on 130 and never shows a smaller number afterwards until it reaches 150. The count speed should be high enough in the test that the first count finishes before the second cloud lands. A second case with one reward of 30 should run from 120 to 150. A third should queue a Book cloud with level 7 and check that the bonus text still reads 7 while the cloud is up, and that bgImage1 is hidden. An Exp cloud queued between two gem clouds should leave _waitingGems untouched, which shows up as the same label values.

@@ -5,7 +5,7 @@
  * clears the _showingAnimation flag and calls CheckForAnimations when it ends, which chains the
  * queue. The CloudTypes extensions map each type to indexes in the serialized sprite arrays. Gems
  * and Charisma finish at the gem glow and count up the total-gems label, while Exp and Book finish
- * at the book place and hide the cloud.
+ * at the book place and hide the cloud. The label leaves out gems whose clouds are still queued.
  */
 using System;
 using System.Collections;
@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Index into bgSprites for bgImage1. Book gets -1 and never uses it, because
-    /// LaunchLevelUpCloud hides bgImage1 instead.
+    /// LaunchCloud hides bgImage1 instead.
     /// </summary>
     public static int BG1SpriteIndex(this CloudTypes ct)
     {
@@ -110,6 +110,15 @@
     /// True from the moment a cloud is dequeued until its Cloud coroutine ends.
     /// </summary>
     private bool _showingAnimation;
+    /// <summary>
+    /// Sum of the gem rewards whose clouds are queued but not started. The player's total already
+    /// includes them, so the total-gems label leaves them out until their own cloud lands.
+    /// </summary>
+    private int _waitingGems;
+    /// <summary>
+    /// The latest count of the total-gems label, kept so that a newer one can replace it.
+    /// </summary>
+    private Coroutine _totalGemsCount;
 
     /// <summary>
     /// For Book, startRewardValue is the level shown and endRewardValue is ignored. An unknown type
@@ -117,25 +126,12 @@
     /// </summary>
     public void LaunchRewardCloud(CloudTypes cloudType, Action callback, int startRewardValue, int endRewardValue = 0)
     {
-        Action animation = null;
-        switch (cloudType)
-        {
-            case CloudTypes.Gems:
-                animation = () => LaunchGemsCloud(startRewardValue, endRewardValue, callback);
-                break;
-            case CloudTypes.Exp:
-                animation = () => LaunchExpCloud(startRewardValue, endRewardValue, callback);
-                break;
-            case CloudTypes.Charisma:
-                animation = () => LaunchCharismaCloud(startRewardValue, endRewardValue, callback);
-                break;
-            case CloudTypes.Book:
-                animation = () => LaunchLevelUpCloud(startRewardValue, callback);
-                break;
-        }
-        if (animation != null)
-        {
-            _animationsToBeShown.Enqueue(animation);
+        // MainSpriteIndex is negative for a type that has no cloud.
+        if (cloudType.MainSpriteIndex() >= 0)
+        {
+            if (IsGemReward(cloudType))
+                _waitingGems += endRewardValue;
+            _animationsToBeShown.Enqueue(() => LaunchCloud(cloudType, startRewardValue, endRewardValue, callback));
         }
         // While a cloud is playing, the new one waits; the end of Cloud starts it.
         if (!_showingAnimation)
@@ -156,61 +152,52 @@
             _showingAnimation = true;
         }
     }
-    private void LaunchGemsCloud(int startGems, int endGems, Action callback)
+
+    /// <summary>
+    /// True for the types whose reward is paid in gems and shown in the total-gems label.
+    /// </summary>
+    private static bool IsGemReward(CloudTypes ct)
+    {
+        return ct == CloudTypes.Gems || ct == CloudTypes.Charisma;
+    }
+
+    /// <summary>
+    /// Sets up layout, sprites, text and sound for the type, then starts the Cloud coroutine.
+    /// </summary>
+    private void LaunchCloud(CloudTypes ct, int startValue, int endValue, Action callback)
     {
         // Undoes the scale and rotation left by MakeObjGlow and turns bgImage1 back on after a
         // level-up cloud hid it.
         ResetBgImage();
-        BasicAnimationConfig();
-        MusicManager.Instance.Gems(true);
-        mainImage.sprite = mainSprites[CloudTypes.Gems.MainSpriteIndex()];
-        bgImage2.sprite = bgSprites[CloudTypes.Gems.BG2SpriteIndex()];
-        bgImage1.sprite = bgSprites[CloudTypes.Gems.BG1SpriteIndex()];
+        if (ct == CloudTypes.Book)
+        {
+            LevelUpAnimationConfig();
+            MusicManager.Instance.LevelUp();
+            bgImage1.gameObject.SetActive(false);
+            // Equal values skip the bonus count, so the level text stays as set below.
+            endValue = startValue;
+        }
+        else
+        {
+            BasicAnimationConfig();
+            bgImage1.sprite = bgSprites[ct.BG1SpriteIndex()];
+        }
+        if (IsGemReward(ct))
+        {
+            // This reward no longer waits; its own count adds it to the label when it lands.
+            _waitingGems -= endValue;
+            MusicManager.Instance.Gems(true);
+        }
+        mainImage.sprite = mainSprites[ct.MainSpriteIndex()];
+        bgImage2.sprite = bgSprites[ct.BG2SpriteIndex()];
         // The starting value is shown right away; BonusCounter replaces it only if the end value
         // differs.
-        bonus.text = startGems.ToString();
-        bonus.color = _yellow;
-        StartCoroutine(Cloud(startGems, endGems, CloudTypes.Gems, callback));
-    }
-    private void LaunchExpCloud(int startExp, int endExp, Action callback)
-    {
-        ResetBgImage();
-        BasicAnimationConfig();
-        mainImage.sprite = mainSprites[CloudTypes.Exp.MainSpriteIndex()];
-        bgImage2.sprite = bgSprites[CloudTypes.Exp.BG2SpriteIndex()];
-        bgImage1.sprite = bgSprites[CloudTypes.Exp.BG1SpriteIndex()];
-        bonus.text = startExp.ToString();
-        bonus.color = _blue;
-        StartCoroutine(Cloud(startExp, endExp, CloudTypes.Exp, callback));
+        bonus.text = startValue.ToString();
+        bonus.color = ct == CloudTypes.Exp ? _blue : _yellow;
+        StartCoroutine(Cloud(startValue, endValue, ct, callback));
         // The experience cloud also runs the glow on bgImage2 alongside the main animation.
-        StartCoroutine(MakeObjGlow(bgImage2.gameObject));
-    }
-
-    private void LaunchCharismaCloud(int startGems, int endGems, Action callback)
-    {
-        ResetBgImage();
-        BasicAnimationConfig();
-        MusicManager.Instance.Gems(true);
-        mainImage.sprite = mainSprites[CloudTypes.Charisma.MainSpriteIndex()];
-        bgImage2.sprite = bgSprites[CloudTypes.Charisma.BG2SpriteIndex()];
-        bgImage1.sprite = bgSprites[CloudTypes.Charisma.BG1SpriteIndex()];
-        bonus.text = startGems.ToString();
-        bonus.color = _yellow;
-        StartCoroutine(Cloud(startGems, endGems, CloudTypes.Charisma, callback));
-    }
-
-    private void LaunchLevelUpCloud(int lvl, Action callback)
-    {
-        ResetBgImage();
-        LevelUpAnimationConfig();
-        MusicManager.Instance.LevelUp();
-        mainImage.sprite = mainSprites[CloudTypes.Book.MainSpriteIndex()];
-        bgImage2.sprite = bgSprites[CloudTypes.Book.BG2SpriteIndex()];
-        bgImage1.gameObject.SetActive(false);
-        bonus.text = lvl.ToString();
-        bonus.color = _yellow;
-        // Passing 0 for both values skips the bonus count, so the level text stays as set above.
-        StartCoroutine(Cloud(0, 0, CloudTypes.Book, callback));
+        if (ct == CloudTypes.Exp)
+            StartCoroutine(MakeObjGlow(bgImage2.gameObject));
     }
 
     private void ResetBgImage()
@@ -335,7 +322,11 @@
         {
             // Gems and Charisma clouds stay active so these two coroutines can run after the cloud
             // has vanished.
-            StartCoroutine(CountTotalGems(endRewardValue));
+            // The count starts before the queue moves on, so _waitingGems still covers every cloud
+            // behind this one. An older count that is still running would write to the same label.
+            if (_totalGemsCount != null)
+                StopCoroutine(_totalGemsCount);
+            _totalGemsCount = StartCoroutine(CountTotalGems(endRewardValue));
             StartCoroutine(MakeObjGlow(gemGlow));
         }
 
@@ -350,9 +341,10 @@
 
     private IEnumerator CountTotalGems( int gemsToAdd)
     {
-        // Reads the player's current gem total and counts up to it from that total minus the
-        // reward; with 150 gems and 30 added the label runs from 120 to 150.
-        var endGems = GameController.Instance.MyPlayerContext.Gems;
+        // Reads the player's current gem total, takes off the gems whose clouds still wait, and
+        // counts up to the result from that result minus the reward; with 150 gems, 30 added and
+        // 20 waiting the label runs from 100 to 130, and the next cloud takes it on to 150.
+        var endGems = GameController.Instance.MyPlayerContext.Gems - _waitingGems;
         var startGems = endGems - gemsToAdd;
         var t = 0f;
         while (t < 1)
